The level select screen can only be driven by clicking or touching its buttons. On desktop there is no way to step through levels, jump to the first or last level, or enter the chosen level from the keyboard, even though `Update` sits empty. Add arrow-key browsing that repeats while a key is held, Home and End jumps, and Enter to start. Scenes must be able to switch this off.

The screen already has every action a keyboard would need. `PreLevel` and `NextLevel` step the selection by one and scroll at the slow multiplier. `ChooseFirstLevel` and `ChooseLastLevel` jump with the fast multiplier. `LoadLevel` starts the selected level. Today these are only reached through buttons: the HUD calls them, and each scroll item calls `ChangeNowLevel` when clicked. `Update` is empty, so a player at a keyboard has nothing to press. Because the methods are complete, the missing piece is just input polling that calls them.

I want to poll in `Update` rather than hook the keys into the HUD buttons. The methods are public entry points on this class, and routing the keys through them keeps the feature inside this class. All the checks in `ChangeNowLevel` still apply: the range check against `CurrentMinLevel` and `GetAllLevel`, and the early return when `NewItem.Choose()` refuses. A key press can therefore never select something a click couldn't. The same goes for `LoadLevel`, so Enter on level 21 still shows the "StayTunedFor" alert instead of loading.

Arrow keys should feel natural when held. Using `GetKeyDown` alone would force one press per level. Calling `NextLevel` every frame would restart the scroll loop each frame, because `ChangeNowLevel` cancels and re-invokes `MoveScrollItem` each time it runs. I'll keep a countdown. While a direction is held it fires once when the timer reaches zero and then reloads it with a configurable interval, 0.25 seconds by default. Releasing both directions resets the timer to zero, so the next press acts on that same frame. A and D work alongside Left and Right. If both directions are held, left wins. Home, End, Return and the keypad Enter are edge-triggered with `GetKeyDown`, because repeating a jump or a load makes no sense.

Both settings are public inspector fields, following the file's `[Header]` style. A scene can turn keyboard control off, for example a touch build or a scene that layers a menu over this panel. Nothing else changes: button wiring, scroll speeds and the first-load positioning stay as they are, and callers of the existing methods see no difference.

Take `PassLevel` 5 with level 2 selected. Today, pressing Right does nothing. With the change, the first frame Right is held calls `NextLevel`. That asks `ChangeNowLevel(3, true)`, which selects level 3 and scrolls at 50 units per tick. If Right is still held 0.25 seconds later, level 4 follows, then 5. After that the next step targets the unpassed item, and it is refused exactly as a click would be. Pressing End from level 2 calls `ChooseLastLevel`, which targets `GetLevel()` with the 150-per-tick multiplier. A test should pin down four things: one immediate step per fresh press, repeated steps at the interval while held, no action when `KeyboardEnabled` is false, and Enter reaching `LoadLevel`.

@@ -32,6 +32,11 @@
 
     [Header("预制体")]
     public GameObject LevelPrefab;
+    [Header("是否启用键盘选关")]
+    public bool KeyboardEnabled = true;
+    [Header("按住方向键时连续切换的间隔")]
+    public float KeyRepeatInterval = 0.25f;
+    private float KeyRepeatTimer;//按住方向键的计时
     private void Awake()
     {
         Instance = this;
@@ -303,5 +308,43 @@
     }
     void Update()
     {
+        if (!KeyboardEnabled)
+        {
+            return;
+        }
+        int dir = 0;//-1 上一关，1 下一关
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            dir = -1;
+        }
+        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            dir = 1;
+        }
+        if (dir == 0)
+        {
+            KeyRepeatTimer = 0;//松开后下一次按下立即切换
+        }
+        else
+        {
+            KeyRepeatTimer -= Time.deltaTime;
+            if (KeyRepeatTimer <= 0)
+            {
+                if (dir < 0) PreLevel(); else NextLevel();
+                KeyRepeatTimer = KeyRepeatInterval;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ChooseFirstLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ChooseLastLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoadLevel();
+        }
     }
 }
